The text dump of a filter graph shows which pin feeds which, but not what flows between them. When a preview comes up blank or a capture file has the wrong size or sound format, the first question is what type the two pins agreed on, and the dump cannot answer it. Let callers ask for the negotiated media type of every connection, with frame size for video and channels, rate and bit depth for audio where known. Both ways of saving a graph description should offer this. Dumps from callers that do not ask must stay as they are.

SaveGraphAsText describes the topology of a graph. For a connected output pin it adds an arrow, the peer filter's name in brackets and the peer pin's name, and that is all it says about the connection. The media type the two pins settled on is never read, so two graphs with the same filters but different negotiated formats give the same description of their connections.

That matters because this dump is a debugging aid: the capture code writes it to debug files, and an unexpected format is one of the likeliest things to go looking for there. DirectShow already holds the answer, since a connected pin reports its type through ConnectionMediaType. Nothing has to be worked out or tracked while the graph is built; it only has to be asked for when the description is written.

I make it an optional parameter, includeMediaTypes, defaulting to false, on both SaveGraphAsText and SaveGraphFile. Existing calls pass a graph and a file name, so they compile unchanged and get the same text. Always printing the type would be simpler, but it would alter every dump already being written, and someone may compare those against older ones. SaveGraphFile only forwards to SaveGraphAsText, so it has to take the flag and pass it on, otherwise the richer description would be reachable through one entry point and not the other.

The type goes on its own line beneath the pin, indented by eight spaces, rather than at the end of the arrow line. The arrow lines then keep their present shape even with the option on, and a long pair of GUIDs does not push the peer's name out of view. Because the extra line is joined onto the same string before AppendLine, the order of pins and filters is not touched.

Take an output pin that feeds pin Input of a filter named Sample Grabber, connected as YUY2 at 640 by 480. Today its line ends in " -> [Sample Grabber] Input" and nothing follows about the format. With the option on, that line is the same and the next one reads "vids / YUY2, 640x480". Without the option the output is exactly what it is today.

The short names come from the GUIDs themselves. Many DirectShow types are a four-character code followed by the fixed tail -0000-0010-8000-00aa00389b71, and the video and audio major types follow that pattern too, as vids and auds. DescribeType checks for the tail and for four printable characters, and otherwise prints the GUID in braces. I prefer this to a table of known subtypes, which would always be missing some. The cost is that RGB24 shows as {e436eb7d-524f-11ce-9f53-0020af0ba770}, which is unfriendly but exact and easy to search for.

The printable check is not decoration. PCM audio has the same tail, but its first field is the number 1, so reading it as text would put control characters into the file. A stereo 16-bit PCM connection at 44100 Hz with a WaveEx format block therefore gives "auds / {00000001-0000-0010-8000-00aa00389b71}, 2 ch, 44100 Hz, 16 bit".

The format block needs care because it is unmanaged memory whose layout depends on formatType. DescribeFormat reads it only when the pointer is set, the format type is VideoInfo, VideoInfo2 or WaveEx, and formatSize is at least the size of the structure being read. Anything else yields no details, and the line ends after the subtype. The height is printed as the header carries it, so a top-down image shows a negative one; orientation is a fair thing to see when a picture is upside down, so I do not take the absolute value.

ConnectionMediaType hands back an allocated format block, so DescribeConnection frees the media type in a finally clause, after the text is built. If the call returns anything but zero, I write "media type unavailable" with the result code in hex instead of throwing. One pin that cannot answer should not cost the caller the description of the whole graph, which is probably wanted most when something is already wrong.

A test should pin down first that a dump without the flag matches today's text for a connected graph. With the flag, it should cover a four-character video subtype with its frame size, PCM audio falling back to the GUID, a format block too short for its declared type, and a pin that refuses to give its type while the rest of the graph is still written. It should also check that unconnected pins gain no extra line, and that SaveGraphFile and SaveGraphAsText write the same text for the same flag.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using DirectShowLib;
 using StandIns;
@@ -68,8 +69,11 @@
             }
         }
 
-        /// <summary>Writes the graph as text: each filter with its pins, and what each connected output pin feeds.</summary>
-        public static void SaveGraphAsText(IGraphBuilder graphBuilder, string fileName)
+        /// <summary>
+        /// Writes the graph as text: each filter with its pins, and what each connected output pin feeds. With
+        /// includeMediaTypes, a line under each connected output pin gives the media type of the connection.
+        /// </summary>
+        public static void SaveGraphAsText(IGraphBuilder graphBuilder, string fileName, bool includeMediaTypes = false)
         {
             if (graphBuilder == null)
                 throw new ArgumentNullException(nameof(graphBuilder));
@@ -94,6 +98,8 @@
                         peer.QueryPinInfo(out PinInfo peerInfo);
                         peerInfo.filter.QueryFilterInfo(out FilterInfo peerFilter);
                         line += " -> [" + peerFilter.achName + "] " + peerInfo.name;
+                        if (includeMediaTypes)
+                            line += Environment.NewLine + "        " + DescribeConnection(pin[0]);
                     }
 
                     text.AppendLine(line);
@@ -103,13 +109,69 @@
             File.WriteAllText(fileName, text.ToString());
         }
 
+        /// <summary>The media type of a connected pin: major type, subtype and, for the known formats, the details.</summary>
+        private static string DescribeConnection(IPin pin)
+        {
+            var mediaType = new AMMediaType();
+            int hr = pin.ConnectionMediaType(mediaType);
+            if (hr != 0)
+                return "media type unavailable, hr 0x" + hr.ToString("X8");
+
+            try
+            {
+                return DescribeType(mediaType.majorType) + " / " + DescribeType(mediaType.subType) + DescribeFormat(mediaType);
+            }
+            finally
+            {
+                DsUtils.FreeAMMediaType(mediaType);
+            }
+        }
+
+        /// <summary>The four-character code of a type GUID that is made from one; the GUID itself otherwise.</summary>
+        private static string DescribeType(Guid type)
+        {
+            byte[] code = type.ToByteArray();
+            bool isFourCC = type.ToString("D").EndsWith("-0000-0010-8000-00aa00389b71", StringComparison.Ordinal);
+            for (int i = 0; i < 4 && isFourCC; i++)
+                isFourCC = code[i] >= 0x20 && code[i] < 0x7F;
+
+            return isFourCC ? Encoding.ASCII.GetString(code, 0, 4) : type.ToString("B");
+        }
+
+        /// <summary>Frame size or wave format of the media type; empty when the format block is absent, short or of another kind.</summary>
+        private static string DescribeFormat(AMMediaType mediaType)
+        {
+            if (mediaType.formatPtr == IntPtr.Zero)
+                return string.Empty;
+
+            if (mediaType.formatType == FormatType.VideoInfo && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                var video = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                return ", " + video.BmiHeader.Width + "x" + video.BmiHeader.Height;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo2 && mediaType.formatSize >= Marshal.SizeOf(typeof(VideoInfoHeader2)))
+            {
+                var video = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
+                return ", " + video.BmiHeader.Width + "x" + video.BmiHeader.Height;
+            }
+
+            if (mediaType.formatType == FormatType.WaveEx && mediaType.formatSize >= Marshal.SizeOf(typeof(WaveFormatEx)))
+            {
+                var wave = (WaveFormatEx)Marshal.PtrToStructure(mediaType.formatPtr, typeof(WaveFormatEx));
+                return ", " + wave.nChannels + " ch, " + wave.nSamplesPerSec + " Hz, " + wave.wBitsPerSample + " bit";
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Saves the graph to a file. The graph's persistent storage format needs a Windows host; the file gets the
-        /// graph's text description.
+        /// graph's text description, with the media type of each connection when includeMediaTypes is set.
         /// </summary>
-        public static void SaveGraphFile(IGraphBuilder graphBuilder, string fileName)
+        public static void SaveGraphFile(IGraphBuilder graphBuilder, string fileName, bool includeMediaTypes = false)
         {
-            SaveGraphAsText(graphBuilder, fileName);
+            SaveGraphAsText(graphBuilder, fileName, includeMediaTypes);
         }
     }
 }
